The chart shows one shaded row per oscillator and a Total line, but nothing gives the overall verdict at a glance: a reader has to count green and red rows or judge where Total lies. The space between the top of the scale and the first band stays empty. Use it for a summary row, green when at least four of the seven flags are set and red otherwise, in a clearly denser shade when all seven agree either way. Existing series must keep their values and their positions in the returned package; anything new comes after them.

The formula reduces each of seven oscillators to a 0/1 flag, shades one row per flag and adds the flags up into Total. What a reader usually wants first is the overall direction, and the chart only offers that indirectly. Total is a black line, TotalA a red one, and neither changes appearance when the balance tips from three set flags to four. To know the verdict, someone has to count coloured rows or read 37.5 against 50 on the scale.

The geometry already has room for an answer. With highest at 114.24 and a BandWidth of 14.28, the first band sits at 99.96, and the seven rows run from there down to 0. The strip from 99.96 to 114.24 is exactly one row high and holds no row today. Placing the summary there needs no change to width, highest or any band, so every existing row stays where it is.

For the verdict I take Total rather than adding the flags again. Each set flag is worth 12.5, so four flags give exactly 50 and seven give 87.5. Both numbers, like 12.5 itself, are exactly representable in binary floating point, so comparing against them carries no rounding risk. Seven is odd, so there can be no tie, and Total >= 50 means precisely that four or more flags are set. TotalA would be the other candidate, but it is a three-bar average: it lags, and it can take values no combination of seven flags produces, which would make "all seven agree" hard to express honestly.

Agreement is worth showing separately because four against three and seven against none are very different readings. I compute two flags, AMost for the majority and AAll for full agreement in either direction, and combine them as AMost * 2 + AAll. That gives 0 for a split with most flags clear, 1 for all clear, 2 for a split with most flags set and 3 for all set. Each fill then tests one value of the same series, so exactly one of the four conditions holds on any bar. Writing four separate range conditions on Total would work too, but their edges would have to be kept in step by hand.

Take a bar where the flags for 3, 5, 8 and 13 are set and the other three are clear. Total is 50 under the present lines, and nothing is shaded above 99.96. Under the new lines AMost is 1 and AAll is 0, so the combined value is 2: the first track sits on 114.24, the second on 99.96, and the strip gets the ordinary green #70008000. Clear one of those flags and Total is 37.5, the value becomes 0, the tracks swap and the strip takes #70800000.

The extremes work the same way. With no flag set, Total is 0, AMost is 0 and AAll is 1, so the value is 1 and the strip is the denser red #C0800000. With all seven set, Total is 87.5, both flags are 1 and the value 3 selects #C0008000. The hues match the existing rows and only the alpha rises from 70 to C0, so agreement reads as a stronger version of the same signal rather than as a new colour to learn.

I keep the track-and-fill pattern that the period rows use, with two tracks that swap ends and fills between them, and I call only helpers already used the same way here: IF, FILLRGN, SetAttrs and SETTEXTVISIBLE. The two new tracks also get their text visibility turned off, otherwise they would probably add two labels the other tracks do not have. That makes sixteen track series hidden instead of fourteen.

The package order deserves care, because a consumer may pick series by position. The present array starts with Total and TotalA and continues through the period rows, thirty series in all. I append the six new ones after FillLine2_AR55, so every existing index keeps its series and only the length grows, to thirty-six. Putting the summary next to Total would look tidier but would shift everything behind it.

One visible side effect is the vertical range. The highest returned track is at 99.96 today and will be at 114.24, so a chart that scales itself to its series will probably compress the existing rows slightly. That comes with using the strip. Some comments also go stale: the one calling the fastest oscillator's row the top row, the count of hidden tracks and the description of the package order, so they change along with the code.

A test should feed V series that produce Totals of 0, 37.5, 50 and 87.5 and check that exactly one summary fill is active on each, with 37.5 and 50 landing on opposite sides. It should also pin the first thirty entries of the package in order and with unchanged values. The earliest bars, where the averages may not be defined yet, still have to be checked against how the library compares such values; the summary simply follows whatever Total holds there.

@@ -3,9 +3,10 @@
  * horizontal bands. Run computes each oscillator as the percent gap between EMAs of consecutive
  * Fibonacci periods and turns each one into a 0/1 flag. It sums the flags into a scaled Total,
  * which is also passed through MA(Total, 3). Each flag also decides how its pair of track lines
- * sits on two adjacent bands, and two fills with opposite conditions shade that row. All of the
- * work happens in one pass inside Run, and the returned package holds only the totals, tracks and
- * fills.
+ * sits on two adjacent bands, and two fills with opposite conditions shade that row. A summary
+ * row above the seven shows whether most of the flags are set, in a denser shade when all seven
+ * agree. All of the work happens in one pass inside Run, and the returned package holds only the
+ * totals, tracks and fills.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,7 +51,8 @@
 
             // With width 8, lowest 0 and highest 114.24, BandWidth comes to 14.28. The bands then
             // step down 99.96, 85.68, 71.40, 57.12, 42.84, 28.56, 14.28 and 0. band8 lands exactly
-            // on lowest because eight steps span the whole range.
+            // on lowest because eight steps span the whole range. The seven oscillator rows lie
+            // between band1 and band8; the strip from band1 up to highest holds the summary row.
             FormulaData width = 8f; width.Name = "width";
             FormulaData lowest = 0f; lowest.Name = "lowest";
             FormulaData highest = 114.24; highest.Name = "highest";
@@ -89,6 +91,17 @@
             // TotalA is MA(Total, 3) and carries its own colour attribute.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
+            /// Define summary of ratings (used for the row above band1)
+
+            // AMost is 1 when at least four of the seven flags are set. Seven is odd, so there is
+            // never a tie.
+            FormulaData AMost = IF(Total >= 50f, 1, 0); AMost.Name = "AMost";
+            // AAll is 1 when the seven flags agree, whether all are set or all are clear.
+            FormulaData AAll = IF(Total >= 87.5f, 1, IF(Total == 0, 1, 0)); AAll.Name = "AAll";
+            // Summary combines both into one value per bar:
+            //   0 = most flags clear, 1 = all flags clear, 2 = most flags set, 3 = all flags set.
+            FormulaData Summary = AMost * 2 + AAll; Summary.Name = "Summary";
+
             ///  Define Track1 (used for fill & color)
 
             FormulaData track1_AR3 = IF(A3 == 1, band1, band2); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
@@ -103,7 +116,7 @@
 
             // The same pattern repeats for each longer period, one row lower each time. Period 5
             // uses band2/band3, period 8 uses band3/band4, and so on down to period 55 on
-            // band7/band8, which puts the fastest oscillator in the top row.
+            // band7/band8, which puts the fastest oscillator in the highest of the seven rows.
             FormulaData track1_AR5 = IF(A5 == 1, band2, band3); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("Width2,ColorBlack");
             FormulaData track2_AR5 = IF(A5 == 1, band3, band2); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("Width2,ColorBlack");
             FormulaData FillLine_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); FillLine_AR5.SetAttrs("ExpandLR,Brush#70008000");
@@ -135,7 +148,20 @@
             FormulaData FillLine2_AR55 = FILLRGN(A55 == 0, track1_AR55, track2_AR55); FillLine2_AR55.SetAttrs("ExpandLR,Brush#70800000");
 
 
-            // Turns text visibility off for all fourteen track series. Total, TotalA and the fill
+            // The summary row lies between highest and band1 and follows the same track pattern:
+            // track1 sits on the upper edge when most flags are set and on the lower edge otherwise.
+            FormulaData track1_Sum = IF(AMost == 1, highest, band1); track1_Sum.Name = "track1_Sum"; track1_Sum.SetAttrs("Width2,ColorBlack");
+            FormulaData track2_Sum = IF(AMost == 1, band1, highest); track2_Sum.Name = "track2_Sum"; track2_Sum.SetAttrs("Width2,ColorBlack");
+            // Summary takes exactly one of four values, so exactly one of these fills shades the
+            // row on each bar. The first two use the brushes of the rows below for a split vote,
+            // the last two use a denser shade of the same colours when all seven flags agree.
+            FormulaData FillLine_Sum = FILLRGN(Summary == 2, track1_Sum, track2_Sum); FillLine_Sum.SetAttrs("ExpandLR,Brush#70008000");
+            FormulaData FillLine2_Sum = FILLRGN(Summary == 0, track1_Sum, track2_Sum); FillLine2_Sum.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData FillLine3_Sum = FILLRGN(Summary == 3, track1_Sum, track2_Sum); FillLine3_Sum.SetAttrs("ExpandLR,Brush#C0008000");
+            FormulaData FillLine4_Sum = FILLRGN(Summary == 1, track1_Sum, track2_Sum); FillLine4_Sum.SetAttrs("ExpandLR,Brush#C0800000");
+
+
+            // Turns text visibility off for all sixteen track series. Total, TotalA and the fill
             // series are not passed here, so their settings are left as they are.
             SETTEXTVISIBLE(track1_AR3, false);
             SETTEXTVISIBLE(track2_AR3, false);
@@ -151,14 +177,19 @@
             SETTEXTVISIBLE(track2_AR34, false);
             SETTEXTVISIBLE(track1_AR55, false);
             SETTEXTVISIBLE(track2_AR55, false);
+            SETTEXTVISIBLE(track1_Sum, false);
+            SETTEXTVISIBLE(track2_Sum, false);
 
 
 
             // The package lists Total and TotalA first, then for each period in ascending order
-            // its two tracks and two fills. The PVO, flag and band series are left out because
-            // they serve only as inputs. The second argument is an empty string.
+            // its two tracks and two fills. The summary row's two tracks and four fills come last,
+            // so the series before them keep their positions. The PVO, flag, summary value and band
+            // series are left out because they serve only as inputs. The second argument is an
+            // empty string.
             return new FormulaPackage(
-                new FormulaData[] { Total, TotalA, track1_AR3, track2_AR3, FillLine_AR3, FillLine2_AR3, track1_AR5, track2_AR5, FillLine_AR5, FillLine2_AR5, track1_AR8, track2_AR8, FillLine_AR8, FillLine2_AR8, track1_AR13, track2_AR13, FillLine_AR13, FillLine2_AR13, track1_AR21, track2_AR21, FillLine_AR21, FillLine2_AR21, track1_AR34, track2_AR34, FillLine_AR34, FillLine2_AR34, track1_AR55, track2_AR55, FillLine_AR55, FillLine2_AR55 },
+                new FormulaData[] { Total, TotalA, track1_AR3, track2_AR3, FillLine_AR3, FillLine2_AR3, track1_AR5, track2_AR5, FillLine_AR5, FillLine2_AR5, track1_AR8, track2_AR8, FillLine_AR8, FillLine2_AR8, track1_AR13, track2_AR13, FillLine_AR13, FillLine2_AR13, track1_AR21, track2_AR21, FillLine_AR21, FillLine2_AR21, track1_AR34, track2_AR34, FillLine_AR34, FillLine2_AR34, track1_AR55, track2_AR55, FillLine_AR55, FillLine2_AR55,
+                    track1_Sum, track2_Sum, FillLine_Sum, FillLine2_Sum, FillLine3_Sum, FillLine4_Sum },
                 "");
         }
 
